The cursor's text label and the marker drawn with it only sit at the intended height when the visible y range starts at zero. On a graph zoomed to a range such as 100 to 300 they land far too low, and on a range that runs below zero they can end up above the plot altogether, leaving the offset unreadable. Both should appear at the requested fraction of the visible range wherever that range begins. On graphs starting at zero they should stay where they are, to within about a pixel, and the reported inner height must not change.

Render places two graph annotations at the cursor's x offset, the type 7 one and the black text, and gives both the y value InnerGraphHeight * VerticalTextPosition. InnerGraphHeight is the absolute difference between the y values at the top and bottom pixel edges of the plot rectangle. That is a length in data units, but Graph.Y takes a coordinate. The two agree only when the visible range happens to begin at zero, so the lower end of the range is missing from the calculation.

Take a visible range of 100 to 300 and a position of 0.9, leaving the one-pixel margin aside. The height is 200 and the present lines write 180, which is only two fifths of the way up instead of nine tenths. With the lower end added, the value is 100 + 180 = 280, which is where a position of 0.9 ought to be.

A range that crosses zero fails in the other direction. From -50 to 50 the height is 100, so the present lines write 90, well above the top of the plot at 50. The new value is -50 + 90 = 40, inside the plot and nine tenths of the way up. The existing comment's own example, a height of 200 and a position of 0.9 giving 180, holds only with a lower end of zero, so that comment has to be corrected along with the arithmetic.

The missing number is already obtained and then thrown away. The InnerGraphHeight getter converts both rect.Top and rect.Bottom + 1 to y values, then returns only their absolute difference. I therefore move that conversion into a private method, GetVerticalEdges, that hands back both values. InnerGraphHeight still returns Math.Abs(bottomValue - topValue) from the same calls with the same arguments, so anyone reading that public property gets what they get today.

A second private method, GetLabelY, takes the smaller of the two edge values and adds the visible height times VerticalTextPosition. I considered reading the axis minimum from the control's settings instead, but a configured minimum need not match what is on screen after zooming or automatic scaling. The pixel conversion already reflects what is drawn and keeps both figures from the same source. Copying the conversion block into another property would also work, but the two copies could drift apart.

I choose the smaller value rather than always the bottom edge on purpose. The present height uses an absolute difference, so it does not care which way the axis runs. On an inverted axis from 0 to 200, a position of 0.9 gives 180 today, and with the smaller value as the base it still does. Measuring from the bottom edge would give 20 there and move labels on a graph where nothing is wrong with the lower end. Whether inverted axes should count from the bottom of the screen is a separate question. Likewise the fraction remains linear in data units, so I make no promise about logarithmic axes.

The bottom edge is converted at rect.Bottom + 1, one pixel past the rectangle's reported bottom. If the library extrapolates there, the lower value on a zero-based graph may come out slightly below zero, and the label would shift by roughly one pixel's worth of data. I accept that, because the height is measured between exactly these two edges and the base should be one of them. Using another pixel for the base would make the fraction inconsistent with the span it is taken from.

Render computes the value once into labelY and uses it for both annotations. They are meant to share a point, and at present each assignment repeats the product and so triggers its own conversion. Nothing written between the two assignments touches the axis, as far as these lines show, so one value is enough. The slot order, types, colours and text stay as they are, and the index still advances in the same places.

DraggableRegion builds a start and an end cursor with their own text positions and renders them in turn through the same index. The constructor and Render keep their signatures, so that works unchanged, and both labels gain the correction while keeping their different heights. The region also writes annotations of its own, and if it derives their y from a height in the same way it probably has the same weakness; that still has to be checked separately.

A test should pin the y of both annotation slots for several manual ranges: 0 to 200 giving about 180 at 0.9, 100 to 300 giving about 280, and -50 to 50 giving about 40, each with a tolerance of a pixel or two in data units. It should also assert that the two slots hold the same y, and that InnerGraphHeight still reports about 200 for both of the first two ranges. An inverted 0 to 200 axis is worth including, so that keeping about 180 there is a recorded choice.

@@ -2,8 +2,9 @@
  * Draws a movable vertical marker on a ProEssentials graph at an x offset, with a label showing
  * that offset. Render fills three annotation slots from a running index: first a draggable x-axis
  * line annotation, then two graph annotations at the same x, one of type 7 in the cursor colour
- * and one black text label. The label's height comes from InnerGraphHeight, which converts the
- * plot rectangle's pixel edges into graph units. Because the index is passed by reference and
+ * and one black text label. The label's y value is a fraction of the visible y range, measured
+ * from its lower end; that range is found by converting the plot rectangle's top and bottom pixel
+ * edges into graph units. Because the index is passed by reference and
  * advanced, several cursors can be rendered one after another without overwriting each other's
  * slots.
  */
@@ -31,6 +32,10 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Height of the label as a fraction of the visible y range, counted from the range's
+        /// smallest value: 0 is the lower end and 1 the upper end.
+        /// </summary>
         public double VerticalTextPosition { get; set; }
 
         private Pesgo Pesgo { get; set; }
@@ -65,9 +70,10 @@
             // vertical_line_text
             Pesgo.PeAnnotation.Graph.HotSpot[annotationIndex] = AnnotationHotSpot.None;
             Pesgo.PeAnnotation.Graph.X[annotationIndex] = Offset;
-            // The label's y value is the visible height in data units scaled by
-            // VerticalTextPosition; a height of 200 and a position of 0.9 give 180.
-            Pesgo.PeAnnotation.Graph.Y[annotationIndex] = InnerGraphHeight * VerticalTextPosition;
+            // Both graph annotations share one y value inside the visible range; a range of
+            // 100 to 300 and a position of 0.9 give 280.
+            double labelY = GetLabelY();
+            Pesgo.PeAnnotation.Graph.Y[annotationIndex] = labelY;
             Pesgo.PeAnnotation.Graph.Type[annotationIndex] = 7;
             Pesgo.PeAnnotation.Graph.Color[annotationIndex] = Color;
             Pesgo.PeAnnotation.Graph.Text[annotationIndex] = "";
@@ -75,7 +81,7 @@
             annotationIndex++;
             Pesgo.PeAnnotation.Graph.HotSpot[annotationIndex] = AnnotationHotSpot.None;
             Pesgo.PeAnnotation.Graph.X[annotationIndex] = Offset;
-            Pesgo.PeAnnotation.Graph.Y[annotationIndex] = InnerGraphHeight * VerticalTextPosition;
+            Pesgo.PeAnnotation.Graph.Y[annotationIndex] = labelY;
             Pesgo.PeAnnotation.Graph.Type[annotationIndex] = 0;
             Pesgo.PeAnnotation.Graph.Color[annotationIndex] = Color.Black;
             // Offset is shown with one decimal after the prefix, so 12.34 appears as 12.3.
@@ -83,6 +89,20 @@
             annotationIndex++;
             // \vertical_line_text
             return annotationIndex;
+        }
+
+        /// <summary>
+        /// Returns the y value lying VerticalTextPosition of the way up from the smallest visible
+        /// y value, so the label stays in place when the visible range does not start at zero.
+        /// </summary>
+        private double GetLabelY()
+        {
+            double topValue;
+            double bottomValue;
+            GetVerticalEdges(out topValue, out bottomValue);
+
+            double visibleHeight = Math.Abs(bottomValue - topValue);
+            return Math.Min(topValue, bottomValue) + visibleHeight * VerticalTextPosition;
         }
 
         /// <summary>
@@ -120,22 +140,32 @@
         {
             get
             {
-                Rectangle rect = Pesgo.PeFunction.GetRectGraph();
-                int subset = 0;
-                int index = 0;
-                int top = rect.Top;
-                int bottom = rect.Bottom + 1;
-
-                double xValue = 0d;
-                double topValue = 0d;
-                double bottomValue = 0d;
-
-                Pesgo.PeFunction.ConvPixelToGraph(ref subset, ref index, ref top, ref xValue, ref topValue, false, false, false);
-                Pesgo.PeFunction.ConvPixelToGraph(ref subset, ref index, ref bottom, ref xValue, ref bottomValue, false, false, false);
+                double topValue;
+                double bottomValue;
+                GetVerticalEdges(out topValue, out bottomValue);
 
                 return Math.Abs(bottomValue - topValue);
             }
         }
 
+        /// <summary>
+        /// Converts the plot rectangle's top pixel and bottom pixel plus one into y values.
+        /// </summary>
+        private void GetVerticalEdges(out double topValue, out double bottomValue)
+        {
+            Rectangle rect = Pesgo.PeFunction.GetRectGraph();
+            int subset = 0;
+            int index = 0;
+            int top = rect.Top;
+            int bottom = rect.Bottom + 1;
+
+            double xValue = 0d;
+            topValue = 0d;
+            bottomValue = 0d;
+
+            Pesgo.PeFunction.ConvPixelToGraph(ref subset, ref index, ref top, ref xValue, ref topValue, false, false, false);
+            Pesgo.PeFunction.ConvPixelToGraph(ref subset, ref index, ref bottom, ref xValue, ref bottomValue, false, false, false);
+        }
+
     }
 }
